A paragraph style only exposes the outline level set directly on it. A style based on a heading style without repeating the level therefore appears to have none, although its left indentation is already looked up through its parents. Callers should be able to ask for EffectiveOutlineLevel() and get the style's own level or the nearest parent's, with null when none is set. Existing results must stay as they are.

The outline level is stored per style: the setter writes the value into outlineLevel on this instance and nothing else happens to it. A style derived from a heading but with no level of its own therefore carries null, and whoever wants the real level has to walk the parents by hand. The conversion code already does that walk for another property. When a style has tab stops, a loop starts at the style itself and moves through Parent() until a LeftIndentation has a value. So the idea that an unset property comes from the nearest parent is already established here, just not for the outline level.

I want a separate EffectiveOutlineLevel() and not a change to what OutlineLevel() returns. Some code probably relies on null meaning that the style sets nothing itself, for instance when deciding what to write on a derived style, and an inherited answer there would blur that distinction. Copying the parent's level into the child during conversion is the other option, but it has the same drawback and would also make the answer depend on whether conversion has already run.

Writing a second loop next to the first would duplicate the rule about where the search starts and stops. I prefer one private generic helper that takes a selector and returns the first value that is set, used by both the outline level and the indentation. At the indentation call I give the type argument as double explicitly, because the result goes into closure.Indentation and the selector's result then converts just as the present assignment does. Func is written with its namespace, so no new import is needed.

Take a style with no level, whose parent has none either and whose grandparent has 2. Today only the null on the style itself is available; EffectiveOutlineLevel() gives 2. If the style has 0 and its parent has 1, the answer is 0, because the helper tests HasValue and does not treat zero as missing. For the indentation, a style with none, a parent at 36 and a grandparent at 72 yields 36 under the present loop and 36 through the helper. If nobody in the chain has an indentation, both give null and the tab stops are left alone by the check that follows.

Tests should pin down the own value winning over a parent's, zero counting as set, a value found two steps up, and null for a chain with nothing set. One more should convert a style with tab stops whose indentation comes only from a parent, since that path now runs through the helper. Like the present loop, the helper ends only at a null parent or a found value, so it assumes parent chains are not circular. That is no new assumption for the indentation, but callers of the new method now share it.

@@ -53,6 +53,29 @@
 		outlineLevel = value;
 	}
 
+	// Outline level that applies to this style: its own when set, otherwise that of the nearest
+	// parent that sets one, or null when no style in the chain does.
+	public int? EffectiveOutlineLevel()
+	{
+		return FindInChain<int>(source => source.OutlineLevel());
+	}
+
+	// Checks this style first, then each parent, and returns the first value that is set.
+	private T? FindInChain<T>(System.Func<ParagraphStyleSource, T?> selector) where T : struct
+	{
+		for (var source = this; source != null; source = source.Parent())
+		{
+			var value = selector(source);
+
+			if (value.HasValue)
+			{
+				return value;
+			}
+		}
+
+		return null;
+	}
+
 	public override GemBox.Document.Style ResolveStyle(GemBox.Document.DocumentModel document)
 	{
 		if (ParagraphSource().Style() == null)
@@ -93,12 +116,8 @@
 
 		if (ParagraphSource().TabStops()?.Count > 0)
 		{
-			// Checks this style first, then each parent, stopping at the first left indentation
-			// found.
-			for (var source = this; source != null && !closure.Indentation.HasValue; source = source.Parent())
-			{
-				closure.Indentation = source.ParagraphSource().LeftIndentation();
-			}
+			// A style without its own left indentation uses that of the nearest parent that has one.
+			closure.Indentation = FindInChain<double>(source => source.ParagraphSource().LeftIndentation());
 
 			if (closure.Indentation.HasValue)
 			{
